A custom field definition accepts negative numbers for its decimal places and for both of its alert day counts, although none of the three makes sense below zero. A negative number of decimal places is the worst case, because formatting a numeric value of that field then fails with an exception instead of showing the value. These three settings should never read as less than zero, whether the number comes from a caller or from a row already saved. A negative number should count as zero and not be rejected, and zero and positive numbers must behave as they do today.

DecimalPlaces, AlertAfterDays and AlertBeforeDays are plain auto-properties of type int, so each one hands back whatever it was given, including numbers below zero. The comment on DecimalPlaces calls it a number of decimal places, and the names of the other two say they are counts of days. Nothing on these properties enforces that meaning, so every reader has to trust that whoever wrote the value was careful.

The decimal places are where this really hurts. The JSON conversion builds a numeric format by appending a string of '#' characters to "0.", and takes DecimalPlaces as the length of that string. With DecimalPlaces at -1 the string constructor throws ArgumentOutOfRangeException, so a value of 12.34 never gets a display text at all. Once the property holds 0 for that input, the format is just "0." and the same value comes out as "12". With DecimalPlaces at 2 the format is "0.##" both before and after, and the text is still 12.34 in a culture that uses a point.

The day counts fail more quietly. AlertAfterDays set to -3 reads back as -3 today, and code that adds it to a date would probably land before that date, which is what the separate AlertBefore and AlertBeforeDays settings are for. A negative AlertBeforeDays has the mirrored problem. I have not traced the alert calculation, so I treat that consequence as likely and not certain, but a count below zero is wrong in either case. With the new setters -3 reads back as 0, and 7 stays 7. Sort sits between these properties and I leave it alone: it is an ordering key, where a negative number is perfectly usable.

I want the rule in the setters of the model and not in the formatting code. The practice service and the repository both copy these settings from one CustomField to another, and the JSON code creates CustomField objects too, so a guard at one point of use would protect only that path. A Range attribute fits the annotation style already used here, but it acts when an entity is validated. It would leave a bad saved value free to break formatting on read, and it would probably make such a row impossible to save until someone corrected the number. Throwing from the setter is worse still, since loading a bad row would then fail. Raising the number to zero with Math.Max handles every path and introduces no new exception.

Each property therefore needs a backing field. The names, the int type and the public getters and setters stay as they are, so assignments and object initialisers compile unchanged, and the mapping to the columns should be unaffected because Entity Framework works with the properties and not with private fields. The default is still 0. System is already imported for DateTime, so Math is available without a new using.

Rows that already contain a negative number need some thought. Entity Framework should go through the property setter when it loads them, so they read as 0 in memory, while the column probably keeps its old number until the property is next written. A query that filters on one of these columns in the database would still compare against the stored number. I accept that, since the aim is what the object reports, and repairing stored data is a separate matter.

A test should pin each of the three properties at -1, 0 and a positive number, expecting 0, 0 and the same positive number. It should also check that int.MinValue gives 0, and that assigning a positive number after a negative one is kept. One more case worth having converts a numeric value whose field was given -1 decimal places and expects a whole number back without an exception.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CustomField : BasePracticeModelWithOrganisationId
     {
+        // Backing fields for counts; the property setters keep each of them at zero or above.
+        private int _decimalPlaces;
+        private int _alertAfterDays;
+        private int _alertBeforeDays;
+
         /// <summary>
         /// Second column of IX_CustomField_1, after OrganisationId.
         /// </summary>
@@ -38,15 +43,36 @@
         public bool IsActive { get; set; } // bit, not null
         public bool IsPrivate { get; set; } // bit, not null
         /// <summary>
-        /// Number of decimal places used for numeric values of this field.
+        /// Number of decimal places used for numeric values of this field. A negative number is
+        /// held as 0, because the count is used as a length when values are formatted.
         /// </summary>
-        public int DecimalPlaces { get; set; } // int, not null
+        public int DecimalPlaces // int, not null
+        {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = Math.Max(0, value); }
+        }
         public int Sort { get; set; } // int, not null
-        public int AlertAfterDays { get; set; } // int, not null
+        /// <summary>
+        /// Number of days for the alert described by AlertMessage. A negative number is held
+        /// as 0.
+        /// </summary>
+        public int AlertAfterDays // int, not null
+        {
+            get { return _alertAfterDays; }
+            set { _alertAfterDays = Math.Max(0, value); }
+        }
         [MaxLength(500)]
         public string AlertMessage { get; set; } // varchar(500), null
         public bool AlertBefore { get; set; } // bit, not null
-        public int AlertBeforeDays { get; set; } // int, not null
+        /// <summary>
+        /// Number of days for the alert described by AlertBeforeMessage. A negative number is
+        /// held as 0.
+        /// </summary>
+        public int AlertBeforeDays // int, not null
+        {
+            get { return _alertBeforeDays; }
+            set { _alertBeforeDays = Math.Max(0, value); }
+        }
         [MaxLength(500)]
         public string AlertBeforeMessage { get; set; } // varchar(500), null
         [MaxLength(100)]
